Code that listens to `Focused` on `SpecialEditText` can never stop listening. Unsubscribing compiles and looks successful, but the callback keeps firing for as long as the view lives, so a subscriber that comes and goes piles up calls and is held in memory by the field.

Unsubscribing from `Focused` should really end the notifications. The control also reports only half of the focus story, so please add a matching `Unfocused` event for when the field loses focus, with the same subscription rules. Existing `Focused` subscribers must still be told, in subscription order, every time focus arrives.

`Focused` is a custom event whose two accessors do not mirror each other. The `add` side builds a new lambda around the subscriber and attaches that lambda to `FocusChange`. The `remove` side has an empty body. A caller who writes `-=` gets no error and no warning, and the callback simply goes on being called. The comment inside the event admits as much, so the behaviour is known, but nothing at the call site gives it away.

The cause is that the wrapper is anonymous and nobody keeps it. `FocusChange` can only detach a delegate equal to one it holds, and what it holds is the lambda, not the `Action` the caller passed. By the time `remove` runs there is no way back from `value` to the lambda, so an empty body is about all that accessor can do with the current structure. The same wrapper also captures the subscriber, so whatever object owns the callback stays reachable from the view until the view itself goes.

Take one handler `h`. Today, after `Focused += h` and then `Focused -= h`, gaining focus still calls `h` once. If a piece of code does that pair three times and then subscribes a fourth, one focus gain calls `h` four times. With the new accessors the first sequence leaves `focused` null and `h` is not called at all, while the second leaves exactly one entry and `h` is called once. Losing focus calls nothing on `Focused` in either version, since the present lambda checks `HasFocus` before calling `value`.

One repair that stays close to the existing shape is a dictionary from each `Action` to its wrapper, so that `remove` can look the wrapper up. I don't like it: the same `Action` may be subscribed twice, so the map would need a list per key, and that is a hand-made copy of what a multicast delegate already does. Keeping the subscribers in a plain `Action` field gives ordering, duplicates and removal of one occurrence at a time for free. A single named method on `FocusChange` then replaces all the wrappers.

Once there is one handler that looks at `HasFocus`, the other branch is sitting there unused. Code that wants to react when the user leaves a field, for instance to tidy what was typed, has to go to the raw `FocusChange` event and repeat the `HasFocus` test itself. An `Unfocused` event of the same `Action` type closes that gap with very little extra machinery, and giving it the same accessors means the two cannot drift apart in how they treat unsubscribing.

I could attach the handler once in `init` and leave it there, but then every field would hook `FocusChange` even if nobody cares about focus, which it does not do today. So `updateFocusTracking` attaches the handler when the first subscriber of either event arrives and detaches it when the last one goes. The `focusTracked` flag matters here: without it, a second subscriber would attach `onFocusChange` again and every callback would run twice. With `h` on `Focused` and `g` on `Unfocused`, removing `h` leaves `unfocused` non-null, so the handler stays attached and `g` still works; removing `g` as well detaches it.

There is one small shift in ordering. Today every `Focused` subscriber takes its own slot among the `FocusChange` handlers, so a direct `FocusChange` handler attached between two `Focused` subscribers runs between them. Now the `Focused` subscribers run together, in the slot where the shared handler was attached. Their order among themselves is unchanged. I consider that acceptable, because relying on interleaving across two different events would be fragile, but it is the one thing an existing subscriber could notice without ever unsubscribing.

A few edge cases come out of delegate semantics. A subscriber that removes itself while being notified is safe, because the invocation runs over an immutable list and the change applies from the next focus event. Removing a callback that was never added changes nothing, and the tracking check finds nothing to do. Subscribing while the field already has focus does not trigger an immediate call, just as now, and I say so in the doc comment. `Unfocused` may probably also fire while a screen is being torn down, if the focused view is taken out of the hierarchy, so handlers there should stay light.

For compatibility, `Focused` keeps its name and its `Action` type, so subscribing code compiles as before. `DecimalEditText` and `NumberEditText` derive from this class and so get both events without any work of their own. What still has to be checked is whether some caller already writes `-=` on `Focused` and has quietly come to depend on being called afterwards; that seems unlikely, but it is precisely the behaviour that changes. The in-event comment describing the no-op removal becomes false and has to go, and the header should mention the two events.

Tests should pin down that a subscribed callback runs once per focus gain, that it stays silent after removal, and that subscribing it twice and removing it once leaves one call. They should also cover `Unfocused` firing only on loss, and the mixed case where removing the last `Focused` subscriber leaves an `Unfocused` one working. A final check that subscribing again after everything was removed brings the notifications back would guard the `focusTracked` bookkeeping.

@@ -2,7 +2,9 @@
  * Adds styling, validation forwarding and hint control to EditText. Validation results are passed
  * on to a view registered through SetValidatableView, and SetParentSpecialTextInputLayout links
  * the enclosing layout so that setting Text in code skips the floating-hint animation. init
- * applies the Roboto font and the text and hint colours in every constructor.
+ * applies the Roboto font and the text and hint colours in every constructor. Focused and
+ * Unfocused tell subscribers when the view gains and loses focus, through one FocusChange handler
+ * that is attached only while either event has a subscriber.
  */
 using System;
 using Android.Content;
@@ -27,6 +29,17 @@
         private IValidatable validatable;
         private SpecialTextInputLayout specialTextInputLayout;
 
+        /// <summary>
+        /// Subscribers of Focused and Unfocused; null while there are none.
+        /// </summary>
+        private Action focused;
+        private Action unfocused;
+
+        /// <summary>
+        /// True while onFocusChange is attached to FocusChange.
+        /// </summary>
+        private bool focusTracked;
+
         public void SetValidatableView(IValidatable validatable)
         {
             this.validatable = validatable;
@@ -47,12 +60,39 @@
 
         public SpecialEditText(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes) => init();
 
+        /// <summary>
+        /// Raised each time the view gains focus. Subscribing while the view already has focus
+        /// does not raise it.
+        /// </summary>
         public event Action Focused
         {
-            // Each subscriber is wrapped in a new FocusChange handler that fires only on gaining
-            // focus. remove does nothing, so a subscriber stays attached for the view's lifetime.
-            add => FocusChange += (_, focusEventArgs) => { if (focusEventArgs.HasFocus) value(); };
-            remove { }
+            add
+            {
+                focused += value;
+                updateFocusTracking();
+            }
+            remove
+            {
+                focused -= value;
+                updateFocusTracking();
+            }
+        }
+
+        /// <summary>
+        /// Raised each time the view loses focus.
+        /// </summary>
+        public event Action Unfocused
+        {
+            add
+            {
+                unfocused += value;
+                updateFocusTracking();
+            }
+            remove
+            {
+                unfocused -= value;
+                updateFocusTracking();
+            }
         }
 
         /// <summary>
@@ -79,6 +119,23 @@
         }
 
         /// <summary>
+        /// Attaches the shared FocusChange handler for the first subscriber of either focus event
+        /// and detaches it after the last one has gone.
+        /// </summary>
+        private void updateFocusTracking()
+        {
+            var hasSubscribers = focused != null || unfocused != null;
+            if (hasSubscribers == focusTracked)
+                return;
+
+            if (hasSubscribers)
+                FocusChange += onFocusChange;
+            else
+                FocusChange -= onFocusChange;
+            focusTracked = hasSubscribers;
+        }
+
+        /// <summary>
         /// Called from every constructor, including the JNI one.
         /// </summary>
         private void init()
@@ -88,6 +145,14 @@
             SetHintTextColor(UIHelpersAndroid.GetColorObjectCrossplatform(Context, Resource.Color.et_hint_color));
         }
 
+        private void onFocusChange(object sender, FocusChangeEventArgs focusEventArgs)
+        {
+            if (focusEventArgs.HasFocus)
+                focused?.Invoke();
+            else
+                unfocused?.Invoke();
+        }
+
         public void SetValidationResult(ValidationResult result)
         {
             validatable?.SetValidationResult(result);
